The minigame intro and how-to-play screens are redrawn on every GUI event, and each pass repeats work whose result rarely changes. The intro screen parses the saved unlock date string every time. While the game is locked it also rebuilds the countdown text, even though that text only changes once a second. The how-to-play screen fetches the positions component and re-localizes every label and the play button. This churns strings and wastes time on mobile devices. The screens should look and behave exactly as they do now, including after a language reset or asset release, but without the repeated per-frame work.

DrawIntroScreen is immediate-mode GUI code, so it runs at least twice per rendered frame, once for Layout and once for Repaint, for as long as the intro is up. On every pass it reads `Game.m_SaveData.MiniGameAvailable[(int)miniGame]` and hands it to `DateTime.TryParse`. Parsing a culture-formatted date is one of the more expensive things this method does. The string it parses only changes when the player spends a star, which writes `System.DateTime.Now.ToString()` into the same slot, or when the save data is replaced. Everything else about the unlock time stays fixed between frames. Only `DateTime.Now` moves, and that is subtracted after the parse.

The locked branch has the same pattern. `string.Format("{0:D2}:{1:D2}:{2:D2}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds)` allocates a fresh string plus boxed arguments on every pass. Yet the text is made only of whole hour, minute and second components, so it can change at most once per second. At 60 frames with two events each, that is roughly 120 identical strings built per second of countdown.

DrawHowToPlayScreen is worse. Each pass it calls `controls.GetComponent<GUIPositions>()`. Then, for every Label position, it concatenates `prefix+"_HowToPlay_"+text` and runs that through `L`, which goes to `GameUtil.GetString`. It also calls `L("General_Play")` or `L("Minigame_Practice")` for the play button. None of these inputs change while the screen is shown, so the lookups and concatenations are pure overhead.

For the unlock time, I keep the last raw save string and its parsed `DateTime` in static fields. The parse only runs again when the string differs by value from the cached one. This is keyed on the input itself rather than on "first call" or on the minigame, so every way the slot changes is picked up. That covers a star spend, a reload, or switching between minigames that share this static class. The cached source starts as null and the cached time as `DateTime.MinValue`. If the save slot is null, the parse is skipped, but `until` still ends up at `DateTime.MinValue`. That is exactly what `TryParse(null, out until)` yields today, so the game still counts as unlocked. An empty or garbled string misses the cache, is parsed once, fails, and is cached as `DateTime.MinValue`, again matching today. The one assumption is that the current culture does not change mid-session, because `TryParse` depends on it. That is probably safe here.

For the countdown text, I build an integer key from `timeleft.Hours * 3600 + timeleft.Minutes * 60 + timeleft.Seconds`. These are exactly the three components the format string prints, so equal keys always mean equal text. Inside the locked branch `timeleft` is at least one second, so the key is never negative, and a starting key of -1 guarantees the first pass formats. Take a lock with 1 hour, 2 minutes and 3.4 seconds left. Today every pass produces "01:02:03". With the cache, the first pass produces "01:02:03" and stores key 3723. The next pass at 3.38 seconds computes the same key and reuses the string. The text only gets rebuilt when the display would change to "01:02:02". A lock longer than a day prints a wrapped `Hours` today. It keeps doing so, because the key uses the same wrapped component.

I considered caching the percentage text the same way, but I leave `value.ToString("0%")` alone. Its rounding of a float is done by the formatter. An integer key derived with `Mathf.RoundToInt` could disagree with it at midpoints or through float error and show a different percentage. The wasted allocation is not worth risking a visible difference. I also keep `timeleft` itself computed fresh every pass, since the countdown needs `DateTime.Now`.

For the how-to-play labels, I move the GetComponent and localization loop into a small private helper. It returns an array of texts, one per position, with `string.Empty` for non-Label types exactly as before. The array is rebuilt when the controls prefab or the prefix changes, when it has been cleared, or when the position count no longer matches. The drawing loop then just calls `GameUtil.DrawControl(i, texts[i])`. It still runs after `GameUtil.SetControlPrefab( controls )`, in the same order and at the same point in the method. So a controls object without `GUIPositions` still fails where it fails today, after the buttons are drawn. Caching the two play-button strings separately avoids one `L` call per pass. They are filled together on first use, and a null from `L` simply means it is looked up again next time, with the same output.

Invalidation matters because localized text can change. The existing pattern is that setting `m_SharedMinigameLocalizedText.PlayButtonPlay` to null forces DrawIntroScreen to look the intro strings up again. The village code does this, probably on a language switch. I hook into that same refill block and clear the button strings and the label array there. The intro screen is always drawn before how-to-play, so a reset reaches both screens. This adds no new way for callers to invalidate anything. ReleaseSharedAssets also drops the label cache, including the reference to the caller's controls prefab and its `GUIPositions`. A release then does not keep a minigame's prefab alive, and the next how-to-play draw rebuilds from scratch. I extend its summary to say so.

What this does not track is the `text` or `type` of a position being edited at runtime on the same prefab with the same count. Those are authored prefab data, so rebuilding only on prefab, prefix, count or language reset should be fine.

Nothing public changes shape. `DrawIntroScreen`, `DrawHowToPlayScreen` and `GetMinigameReward` keep their signatures and return values, and the SendMessage calls are untouched. The new fields are private statics next to `GUIHowToPlayControls`. The reward tests keep passing because `GetMinigameReward` is not involved.

Tests should pin down several cases. Two intro draws with the same save string give the same lock state. Writing a new string into the slot between calls, as a star spend does, is picked up on the very next call. Null and empty save strings still count as unlocked. The countdown text for a given `timeleft` matches the old format exactly. For how-to-play, switching the prefix or the controls prefab yields freshly localized labels. Clearing `PlayButtonPlay` and drawing the intro again makes the labels and the play button text get looked up anew.

@@ -86,6 +86,20 @@
 	};
 
 	private static GameObject GUIHowToPlayControls = null;
+
+	// Both screens are redrawn on every GUI event, so results that only change now and then are
+	// kept here and rebuilt only when their inputs change.
+	private static string m_CachedUnlockSource = null;
+	private static DateTime m_CachedUnlockTime = DateTime.MinValue;
+	private static int m_CachedTimeLeftKey = -1;
+	private static string m_CachedTimeLeftText = null;
+
+	private static string m_CachedHowToPlayPlayText = null;
+	private static string m_CachedHowToPlayPracticeText = null;
+	private static GameObject m_CachedHowToPlayControls = null;
+	private static string m_CachedHowToPlayPrefix = null;
+	private static GUIPositions m_CachedHowToPlayPositions = null;
+	private static string[] m_CachedHowToPlayTexts = null;
 	
 	static string L (string identifier) 
 	{
@@ -181,12 +195,25 @@
 			m_SharedMinigameLocalizedText.UseStarsButtonText = L("Minigame_UseStarButton");
 			m_SharedMinigameLocalizedText.LockedDesc = L(MiniGamePrefix + "_Locked_Desc");
 			m_SharedMinigameLocalizedText.UnlockedDesc = L(MiniGamePrefix + "SF_Unlocked_Desc");
-		}
-
-		DateTime until;
-		// An unparseable or empty save string leaves until at DateTime.MinValue. This gives a
-		// negative time left, which is clamped to zero below, so the game counts as unlocked.
-		DateTime.TryParse(Game.m_SaveData.MiniGameAvailable[(int)miniGame], out until);
+
+			// The how-to-play texts follow the same reset, so they are looked up again too.
+			m_CachedHowToPlayPlayText = null;
+			m_CachedHowToPlayPracticeText = null;
+			m_CachedHowToPlayTexts = null;
+		}
+
+		// The save string is only parsed again when it differs from the one parsed last time.
+		string availableText = Game.m_SaveData.MiniGameAvailable[(int)miniGame];
+		if( availableText != m_CachedUnlockSource )
+		{
+			// An unparseable or empty save string leaves until at DateTime.MinValue. This gives a
+			// negative time left, which is clamped to zero below, so the game counts as unlocked.
+			DateTime parsed;
+			DateTime.TryParse(availableText, out parsed);
+			m_CachedUnlockTime = parsed;
+			m_CachedUnlockSource = availableText;
+		}
+		DateTime until = m_CachedUnlockTime;
 		TimeSpan timeleft = until - DateTime.Now;
 
 		if(timeleft.TotalSeconds < 1) timeleft = TimeSpan.Zero;
@@ -219,7 +246,15 @@
 
 			GameUtil.DrawControl((int)Controls.ProgressText, ProgressBarText);
 
-			string ProgressBarTime = string.Format("{0:D2}:{1:D2}:{2:D2}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+			// The text shows only whole hours, minutes and seconds, so it is rebuilt only when one
+			// of those components changes.
+			int timeLeftKey = timeleft.Hours * 3600 + timeleft.Minutes * 60 + timeleft.Seconds;
+			if( timeLeftKey != m_CachedTimeLeftKey )
+			{
+				m_CachedTimeLeftText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeleft.Hours, timeleft.Minutes, timeleft.Seconds);
+				m_CachedTimeLeftKey = timeLeftKey;
+			}
+			string ProgressBarTime = m_CachedTimeLeftText;
 			GameUtil.DrawControl((int)Controls.TimeLeft, ProgressBarTime);
 
 			// Unlock with
@@ -291,7 +326,13 @@
 		
 		GameUtil.DrawControl(HowToPlayControls.FullScreenBackground, howToPlayTexture );
 		
-		if( GameUtil.DrawControl(HowToPlayControls.PlayButton, !isPractice ? L("General_Play") : L("Minigame_Practice") ) )
+		if( m_CachedHowToPlayPlayText == null )
+		{
+			m_CachedHowToPlayPlayText = L("General_Play");
+			m_CachedHowToPlayPracticeText = L("Minigame_Practice");
+		}
+		
+		if( GameUtil.DrawControl(HowToPlayControls.PlayButton, !isPractice ? m_CachedHowToPlayPlayText : m_CachedHowToPlayPracticeText ) )
 		{
 			Game.PlaySound( Game.sfx_menuMove, Camera.main.transform.position, 1f, 1f, false, null, 5 );
 			// play button
@@ -306,15 +347,44 @@
 
 		// Leaves the caller's prefab selected after this method returns.
 		GameUtil.SetControlPrefab( controls );
-		GUIPositions guiPositions = controls.GetComponent<GUIPositions> ();
-		for(int i =0 ; i < guiPositions.m_Positions.Length; i++)
-		{
-			string text = string.Empty;
-			if(guiPositions.m_Positions[i].type == GameUtil.ControlType.Label)
-				text = L(prefix+"_HowToPlay_"+guiPositions.m_Positions[i].text);
-
-			GameUtil.DrawControl(i, text);
-		}
+		string[] texts = GetHowToPlayTexts( prefix, controls );
+		for(int i =0 ; i < texts.Length; i++)
+		{
+			GameUtil.DrawControl(i, texts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns one text per position of the controls prefab, localized for Label positions and
+	/// empty for the rest. The texts are rebuilt only when the prefab, the prefix or the number of
+	/// positions changes, or after the cache has been cleared.
+	/// </summary>
+	private static string[] GetHowToPlayTexts( string prefix, GameObject controls )
+	{
+		if( m_CachedHowToPlayTexts == null || controls != m_CachedHowToPlayControls || prefix != m_CachedHowToPlayPrefix )
+		{
+			m_CachedHowToPlayPositions = controls.GetComponent<GUIPositions> ();
+			m_CachedHowToPlayControls = controls;
+			m_CachedHowToPlayPrefix = prefix;
+			m_CachedHowToPlayTexts = null;
+		}
+
+		GUIPositions guiPositions = m_CachedHowToPlayPositions;
+		if( m_CachedHowToPlayTexts == null || m_CachedHowToPlayTexts.Length != guiPositions.m_Positions.Length )
+		{
+			string[] texts = new string[guiPositions.m_Positions.Length];
+			for(int i =0 ; i < guiPositions.m_Positions.Length; i++)
+			{
+				string text = string.Empty;
+				if(guiPositions.m_Positions[i].type == GameUtil.ControlType.Label)
+					text = L(prefix+"_HowToPlay_"+guiPositions.m_Positions[i].text);
+
+				texts[i] = text;
+			}
+			m_CachedHowToPlayTexts = texts;
+		}
+
+		return m_CachedHowToPlayTexts;
 	}
 
 	/// <summary>
@@ -341,12 +411,18 @@
 	}
 
 	/// <summary>
-	/// Clearing these makes the next AquireSharedAssets call load them again.
+	/// Clearing these makes the next AquireSharedAssets call load them again. The how-to-play text
+	/// cache is dropped too, so it holds no reference to a caller's controls prefab afterwards.
 	/// </summary>
 	public static void ReleaseSharedAssets()
 	{
 		GUISkin = null;
 		GUIControlsPrefab = null;
+
+		m_CachedHowToPlayControls = null;
+		m_CachedHowToPlayPrefix = null;
+		m_CachedHowToPlayPositions = null;
+		m_CachedHowToPlayTexts = null;
 	}
 
 }
